Setting up a fresh database through Create is slower than it needs to be, because every missing table is written to disk as its own separate unit of work, and the cost grows with each entity set on the context. Create should write all missing tables in one go. If one table fails, none from that call should remain. A database that is already complete must not incur any write.

Create walks the DbSet properties of the context, takes the entity type of each one and calls command.CreateTable for every type whose simple name is not in existingTables. Nothing around that loop opens a transaction, so SQLite falls back on its default of committing each statement by itself. On a file database each such commit means its own journal work and wait for the disk, and that wait, rather than the reflection or the name check, is where the time goes. I assume CreateTable issues its statement on the command it receives and opens no transaction of its own; that still has to be checked.

The remedy is one transaction around the whole loop, committed after the last table. Swapping the existingTables lookup for a faster collection would be tidy, but with the handful of tables a context has it saves next to nothing. Relaxing SQLite's synchronous setting would also cut the waiting, but it trades durability for speed, which a table setup method has no business deciding.

I don't want to open the transaction unconditionally. BeginTransaction in this provider normally takes the write lock straight away, so a start against a complete database would begin contending with other writers for no reason. So I work out the missing entity types first, into a list, and begin the transaction only when that list is not empty. The name comparison stays exactly as it is, including its reliance on table names matching class names, and the order of creation still follows the order of the properties.

Take a context with sets of Customer, Order and Invoice. On an empty file the present loop makes three CreateTable calls and so at least three commits; the new code makes the same three calls and one commit. If Customer already exists, missingTables holds Order and Invoice, and two commits become one. If all three exist, the list is empty, and no transaction starts and CreateTable is never called. The difference a caller can notice is in failure: if Invoice throws on an empty file, today Customer and Order stay behind, whereas afterwards the transaction is disposed without a commit and neither remains. The exception still reaches the caller, and a second call starts from the same state instead of a half-built one. I put that promise in the summary of Create, since it is now part of what the method offers.

SqliteTempStorage and WindowsServiceStorage both derive from SqliteDbContext, so they get the faster setup without any change to the signature. Tests should pin down that an empty file ends up with every table, that a partly filled one gains only the missing tables and keeps its existing rows, and that a second call succeeds while another connection holds the write lock. One more should force a failure on a later table and check that no earlier one from that call is left.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates the tables in th data base.
+        /// Creates the missing tables in the data base. They are created together: if one of them
+        /// fails, none of them is kept.
         /// </summary>
         public void Create()
         {
@@ -153,20 +154,31 @@
 
                 using (var command = new SQLiteCommand(connection))
                 {
-                    var tables =
+                    // The check compares against the entity type's simple name, so it holds
+                    // only while table names equal class names; running Create twice leaves
+                    // existing tables untouched.
+                    var missingTables =
                         GetType()
                             .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                            .Where(p => p.PropertyType.IsGenericType && typeof(DbSet<>).IsAssignableFrom(p.PropertyType.GetGenericTypeDefinition()));
-
-                    foreach (var table in tables)
-                    {
-                        var tableType = table.PropertyType.GetGenericArguments().ElementAt(0);
-                        // The check compares against the entity type's simple name, so it holds
-                        // only while table names equal class names; running Create twice leaves
-                        // existing tables untouched.
-                        if (!existingTables.Contains(tableType.Name))
-                        {
-                            command.CreateTable(tableType);
+                            .Where(p => p.PropertyType.IsGenericType && typeof(DbSet<>).IsAssignableFrom(p.PropertyType.GetGenericTypeDefinition()))
+                            .Select(p => p.PropertyType.GetGenericArguments().ElementAt(0))
+                            .Where(t => !existingTables.Contains(t.Name))
+                            .ToList();
+
+                    // Outside a transaction SQLite commits every statement to disk on its own.
+                    // None is started when nothing is missing, so no write lock is taken then.
+                    if (missingTables.Count > 0)
+                    {
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+
+                            foreach (var tableType in missingTables)
+                            {
+                                command.CreateTable(tableType);
+                            }
+
+                            transaction.Commit();
                         }
                     }
                 }
